Commentary lines are picked at random on every call, so the same broadcast or reward line can come up twice in a row, even when the event defines several alternatives. This stands out most in events with only two or three variants. I want a switch on `ScriptsManager`, called `AvoidRepeats` and off by default, so existing behaviour stays as it is. When it is on, a line set should not hand out the same choice it gave the previous time, while every other alternative stays equally likely. Forced reinitialisation should forget earlier choices.

Today `BuildText` makes every choice with `UnityEngine.Random.Range(0, text.Length)` or `UnityEngine.Random.Range(0, texts.Length)`. In serial mode it picks one row of the `string[][]` and renders all of that row. In parallel mode it picks one string from every row. Each pick is independent and nothing remembers what the last call chose. So a two-row serial event gives the same row as last time half the time, and a three-row one a third of the time. For commentary read out during play, such repeats feel mechanical even though every variant exists in the data.

The cause is plain. `BuildText` is a static function that gets only the list, the text array and the type. There is no per-event state anywhere in the manager. What the data does provide is the array itself. `ScriptEvent` probably passes its own `this.text` field every time, so the same array reference comes back for the same event. That reference is a natural key for "what did I pick from this set last time". For parallel mode, each inner row array works the same way as a key of its own.

I could store the history on `ScriptEvent`, keyed by the event name. But `BuildText` is the one place where indices are drawn, and it is also called directly with ad-hoc arrays. Putting the rule there keeps it in one spot and covers both modes the same way. A `Dictionary<object, int>` keyed by the array suits this. The default equality for arrays is reference equality, so two arrays with equal contents stay separate and no content hashing is needed. The history should live next to `variables` and `events` as another private static field.

To keep existing behaviour, the switch is a public static auto-property, `AvoidRepeats`, which defaults to false. When it is off, the new helper returns `UnityEngine.Random.Range(0, length)` exactly as today and records nothing. Current callers and tests get the same distribution and the same failures. Turning the switch on later simply starts with an empty history.

For the pick itself, I want to exclude only the previous index and keep the rest uniform. Redrawing until the result differs would work, but it loops without a fixed bound. Instead I draw from `Random.Range(0, length - 1)` and add one when the draw is at or past the previous index. That maps the `length - 1` draws one to one onto the indices other than the last one. With `length` 3 and last pick 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so 0 and 2 are each half likely. When there is no history yet, the helper draws from the full range.

Arrays with fewer than two entries need care. With one candidate there is nothing to avoid, so the helper returns the plain draw, which is 0. With zero candidates the present code calls `Random.Range(0, 0)` and then fails when it indexes the empty array. I keep that unchanged by letting `length < 2` fall through to the plain draw. Reporting empty arrays is a separate concern from this feature.

`ForceInit` already clears `variables` and `events` under `locko` so that `Init` can rebuild them. The pick history belongs to the same lifetime, because after a reload the event arrays are new objects and the old keys are only dead weight. So it gets cleared in the same block. The switch itself keeps its value, since it is a caller's setting and not loaded data. I need to extend the comment there, which speaks of "both dictionaries", so that it mentions the history and says the switch survives. I will also extend the header comment at the top of the file with one sentence describing the new behaviour.

The helper reads and writes the shared dictionary, so I take `locko` around that work. Nothing else that `BuildText` reaches holds the lock for long. `InternalInit` runs under it but never builds text, and C# locks are re-entrant anyway. The cost is a short lock per pick, and only while the switch is on.

Here is an example with the switch on. Take serial text `[["a","b"],["c","d"]]`, passed as the same array instance three times. Suppose the first call draws row 1 and adds "c" and "d". On the second call history says 1, so `Random.Range(0, 1)` gives 0, which is below 1 and stays 0, and "a" and "b" are added. On the third call history says 0, the draw of 0 is shifted to 1, and "c" and "d" come again. A two-row event therefore strictly alternates. Under the present lines each of those calls would independently be "a","b" or "c","d" with equal chance. For parallel text `[["a","b"],["{playerName}"]]`, the first row alternates in the same way. The second row has length 1, so it always renders the player name, just as today.

Another effect is that history is keyed by reference, so an array built fresh on every call never benefits. That is the case for the arrays that tests create inline, and it may also apply if `BuildTextWithCond` in `ScriptEvent` assembles a sub-array per call, which I still have to check. Such keys also pile up in the dictionary until the next `ForceInit`. The event arrays themselves are fixed in number, so in normal play the dictionary stays as small as the number of text sets.

A test should pin down a few things, with the static switch reset afterwards so it does not leak into other tests. First, with `AvoidRepeats` on, calling `BuildText` twice in serial mode with the same two-row array instance must give two different rows. Second, a single-row or single-string array must still render every time. Third, after `ForceInit` the first pick is unconstrained again. The existing cases run with the switch off and must pass unchanged, as must `VerifyText` and the strict-mode error messages, which this work does not touch.

I keep `BuildText`'s signature, the `TextType` values and their strings, and all exception texts as they are. The only visible additions are the property and the fact that `ForceInit` also forgets earlier picks.

@@ -4,7 +4,9 @@
  * playerName, enemyName and messengerName from PlayerPrefs or defaults, parses the JSON into
  * ScriptEvent objects keyed by name, then has each event verify itself. OnEvent and
  * OnEventWithCond look up an event and let it append lines to a caller's list. BuildText and
- * Render pick lines and replace each {name} with its variable's value.
+ * Render pick lines and replace each {name} with its variable's value. When AvoidRepeats is on,
+ * BuildText does not pick the same row (serial) or the same string of a row (parallel) twice in a
+ * row for the same array; ForceInit forgets earlier picks.
  */
 using System;
 using System.IO;
@@ -30,6 +32,13 @@
     private static Dictionary<string, string> variables = new Dictionary<string, string>();
     // 定義されているイベント一覧
     private static Dictionary<string, ScriptEvent> events = new Dictionary<string, ScriptEvent>();
+    // 直前に選ばれた番号（配列の参照ごと）
+    private static Dictionary<object, int> lastPicks = new Dictionary<object, int>();
+
+    /// <summary>
+    /// 同じ配列から直前と同じ候補を続けて選ばないようにするか（既定はfalse）
+    /// </summary>
+    public static bool AvoidRepeats { get; set; }
 
 
     /// <summary>
@@ -38,7 +47,8 @@
 	public static void ForceInit(bool strictly = true)
 	{
         // Both dictionaries are cleared under the lock so that Init can Add the same variables and
-        // events again without duplicate-key errors.
+        // events again without duplicate-key errors. The record of earlier picks is forgotten too;
+        // AvoidRepeats itself keeps its value.
         lock (locko)
         {
             if (inited)
@@ -47,6 +57,7 @@
             }
             variables.Clear();
             events.Clear();
+            lastPicks.Clear();
             inited = false;
         }
         Init(strictly);
@@ -266,11 +277,12 @@
         // serial picks one row and renders all its strings in order; parallel renders one random
         // string from every row. For [[a,b],[c]], serial adds either a and b, or c alone; parallel
         // adds a or b, then c. Random.Range with ints excludes its upper bound, so every index is
-        // valid for a non-empty array.
+        // valid for a non-empty array. With AvoidRepeats on, the same array instance does not give
+        // the same row (serial) or string (parallel) as its previous pick, if it has another one.
         switch( text_type ) {
 		case TextType.serial:
 			//text = [ [ "a","b","c" ], ["d","e","f","g"], ["h"] ]
-			foreach (string s in text[UnityEngine.Random.Range(0, text.Length)])
+			foreach (string s in text[PickIndex(text, text.Length)])
 			{
 				scripts.Add(Render(s));
 			}
@@ -279,10 +291,42 @@
 			//text = [ ["a","d","h"], ["b","e"], ["c","f","g"] ]
 			foreach( string[] texts in text )
 			{
-				scripts.Add(Render(texts[UnityEngine.Random.Range(0, texts.Length)]));
+				scripts.Add(Render(texts[PickIndex(texts, texts.Length)]));
 			}
 			break;
 		}
+    }
+
+    // 候補の番号を選ぶ。AvoidRepeats が有効なら、同じ配列で直前に選んだ番号は避ける
+    private static int PickIndex(object key, int length)
+    {
+        // With AvoidRepeats off, or fewer than two candidates, this is the plain Random.Range pick,
+        // so an empty array still gives 0 and fails on indexing as before. Otherwise one index out
+        // of length - 1 is drawn and shifted past the previous one, which keeps the others equally
+        // likely. Arrays are keyed by reference, so a freshly built array has no history.
+        if (!AvoidRepeats || length < 2)
+        {
+            return UnityEngine.Random.Range(0, length);
+        }
+        lock (locko)
+        {
+            int last;
+            int index;
+            if (lastPicks.TryGetValue(key, out last))
+            {
+                index = UnityEngine.Random.Range(0, length - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, length);
+            }
+            lastPicks[key] = index;
+            return index;
+        }
     }
 
 
